Opening a session in open mode reads the physical monitors once. If a monitor is plugged in or removed during that read, the session is set up from a list that is already out of date, or it is refused as if open mode were unavailable. Please make the opening pick up such a change and work from a current list where it can, without letting the read take longer overall than it may today. If the read or the pairing still fails because the monitors keep changing, the session should end with the monitors-changed reason and text. Log when this happens.

The opening takes the monitor revision, stores it in `session.MonitorRevisionAtRead`, and then reads the physical monitors once through `RunStepAsync` with `_options.TopologyTimeout`. The comment above that code already admits the gap: a change raised during the read leaves a newer revision than the stored one. Nothing in these lines looks at the revision again before the list goes to `OpenLayout.Pair`, so the pairing may run on monitors that no longer match the PC.

The moment is not an unlikely one. The read comes right after the PC is locked, and a client may well connect while someone docks a laptop or switches on a screen. Keeping the older revision probably lets some later check discover the mismatch, but by then the injector, the panel and the streams may have been prepared for the wrong displays. Noticing it at the read is cheaper, because at that point nothing has been derived from the list yet.

There is a second side to it. When the read fails, or `OpenLayout.Pair` cannot match the client's layout, the session ends with `EndReason.ModeUnavailable`. That is right for a PC whose monitors simply do not fit, but it misleads when the list was moving under the read, since the condition is temporary. `CheckStreamStartAsync` already makes this distinction for a missing open display: it relabels the failure with `EndReason.MonitorsChanged` and `MonitorsChangedDetail`. I want the earlier failures to speak the same language, so I put that relabelling into one small helper and use it in both places.

For the read itself I compare the current revision with the one stored before the read, and read again while they differ. The order matters: each revision has to be taken before its own read, because taking it afterwards would hide a change that arrived in between. The stored revision must also always belong to the list that is actually used, so I only advance `MonitorRevisionAtRead` together with a newer list that I accept.

An alternative is to wait a fixed moment before reading, so that a burst of changes can calm down. That would delay every opening, including the great majority where nothing moves, and any fixed delay is a guess. Another is to refuse at once when the revision moves, which turns a harmless plug-in into a failed session. Reading again costs nothing in the quiet case: with an unchanged revision there is exactly one read, with the same timeout as now.

Repeated reads need two bounds. I allow two further reads, so a flapping monitor cannot hold the opening in a loop. I also let all of them share one `TopologyTimeout`, measured from `_time.GetTimestamp()`, with each further read receiving only what is left. Giving every read the full timeout could triple the wait. With a timeout of 2 seconds and a first read that ends after 600 ms, the second gets 1400 ms. If the first read uses up the whole timeout, nothing is left and no other read starts.

A further read can fail where the first one succeeded. Throwing away a usable list for that would make some openings fail that go through today, so a failed or null second read leaves the earlier result and its revision in place. The revision then still differs, so another attempt follows if the count and the time allow it. In the worst case the opening goes on with the first list and its older revision, which is what it does now.

Take an example where the revision is 4 when the read begins, a second monitor raises it to 5 during the read, and the returned list holds only the first monitor. Today the session keeps revision 4 and pairs against that single monitor. With the new behaviour the revision no longer matches, the list is read again with 5 taken first, and if nothing else moves the session keeps 5 and pairs against whatever the second read returns, normally both monitors.

Now suppose the revision again goes from 4 to 5, but every read succeeds with a null value. Today the result is `EndReason.ModeUnavailable` with the detail "the physical monitors could not be read". In the new form none of the further reads is accepted, the stored revision stays 4, and the failure leaves with `EndReason.MonitorsChanged` and `MonitorsChangedDetail`. If the revision stays at 4 throughout, there is one read and the reason and detail are exactly the present ones. The same rule covers a pairing failure: it is relabelled only when the revision has moved since the list in use was read.

The element type of the list is inferred at the call today, from `ReadNowAsync` through the generic `RunStepAsync`. I keep that by making the reading helper generic in the same way, so it needs no assumption about the concrete collection. It takes the session because it stores the revision and logs the session id. An information entry marks each further read, and a warning is written when the monitors are still changing at the end, since the session may then run on an outdated list.

Callers need no adjustment. The host runtime builds the orchestrator with a time provider and a logger, and neither the constructor nor any setting is touched. What becomes noticeable from outside is the different end reason and text in the changing case, and the log entries. I still have to check that clients treat the monitors-changed reason sensibly this early in a session, though `CheckStreamStartAsync` can already produce it around the start of the streams.

Tests should pin down the read count and the stored revision together: one read when nothing moves, two when one change lands in the first read, three at most when every read sees a change. Another should advance a fake clock in the first read and confirm that the second times out on the remainder. Further cases are a failed second read that leaves the first list in use, and a pairing failure checked with and without a moved revision, expecting the monitors-changed and the unavailable reason respectively.

@@ -2,8 +2,9 @@
  * Opens a session in open mode as a chain of steps, each returning a StepFailure or null, where
  * the first failure ends the chain. It refuses early when there is no monitor service, no monitor,
  * or no panel for a guest. It then locks the PC, reads and pairs the monitors, configures the
- * injector, shows the panel, arms the guard and starts the streams. RunStepAsync bounds each
- * awaited step with a timeout and turns exceptions into failure results.
+ * injector, shows the panel, arms the guard and starts the streams. Monitors that change while
+ * they are read are read again within the same timeout. RunStepAsync bounds each awaited step
+ * with a timeout and turns exceptions into failure results.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 {
     private sealed record MonitorReadyTimeoutEvent(SessionContext Session, uint RequestId, ulong InputEpoch) : Event;
 
+    // How many times the opening reads the monitors again when they change during a read.
+    private const int OpenMonitorRereads = 2;
+
     private async ValueTask<StepFailure?> CheckStreamStartAsync(SessionContext session, string step)
     {
         if (!session.Open) return RequireNoLocalSignIn(step);
@@ -26,11 +30,7 @@
         // A null result is returned without checking displays; an existing failure is relabelled
         // as a monitor change only when an open display is missing.
         if (reported is null || !await MissingOpenDisplayAsync(session).ConfigureAwait(false)) return reported;
-        return reported.Value with
-        {
-            Reason = EndReason.MonitorsChanged,
-            Error = MonitorsChangedDetail,
-        };
+        return AsMonitorsChanged(reported.Value);
     }
 
     private async Task<StepFailure?> OpenPhysicalMonitorsAndLockAsync(SessionContext session)
@@ -55,10 +55,8 @@
                 with { Reason = EndReason.ModeUnavailable };
         var lockFailure = await LockAtTheStartAsync(session).ConfigureAwait(false);
         if (lockFailure is not null) return lockFailure;
-        // The revision is taken before the read, so a change raised during the read leaves a newer
-        // revision than the one stored here.
-        session.MonitorRevisionAtRead = Volatile.Read(in _monitorRevision);
-        var monitors = await RunStepAsync(_options.TopologyTimeout,
+        // Also stores the revision that belongs to the list it returns.
+        var monitors = await ReadMonitorsForOpenAsync(session,
             _physicalMonitors.ReadNowAsync).ConfigureAwait(false);
         if (!monitors.Succeeded || monitors.Value is null)
         {
@@ -67,11 +65,13 @@
             var detail = monitors.Succeeded
                 ? StepResult.Failure("the physical monitors could not be read")
                 : monitors.WithoutValue();
-            return Fail("open mode", detail, false) with { Reason = EndReason.ModeUnavailable };
+            return RelabelIfMonitorsMoved(session,
+                Fail("open mode", detail, false) with { Reason = EndReason.ModeUnavailable });
         }
         var layout = OpenLayout.Pair(session.Request.Layout, monitors.Value);
         if (!layout.Succeeded)
-            return Fail("open mode", layout.WithoutValue(), false) with { Reason = EndReason.ModeUnavailable };
+            return RelabelIfMonitorsMoved(session,
+                Fail("open mode", layout.WithoutValue(), false) with { Reason = EndReason.ModeUnavailable });
         (session.Layout, session.Displays) = layout.Value;
         session.SelectionMonitors = AvailableSources(session, monitors.Value);
         session.SelectionRevision = 1;
@@ -109,6 +109,53 @@
         }
         return await StartStreamsAndNotifyAsync(session).ConfigureAwait(false);
     }
+
+    // Reads the monitors, and reads them again when a change was raised during the read. All the
+    // reads share one topology timeout, so together they take no longer than a single read may.
+    private async Task<StepResult<T>> ReadMonitorsForOpenAsync<T>(
+        SessionContext session,
+        Func<CancellationToken, ValueTask<StepResult<T>>> read)
+    {
+        var startedAt = _time.GetTimestamp();
+        // The revision is taken before each read, so a change raised during the read leaves a
+        // newer revision than the one stored here.
+        session.MonitorRevisionAtRead = Volatile.Read(in _monitorRevision);
+        var result = await RunStepAsync(_options.TopologyTimeout, read).ConfigureAwait(false);
+        for (var reread = 1; reread <= OpenMonitorRereads && MonitorsMovedSinceRead(session); reread++)
+        {
+            var left = _options.TopologyTimeout - _time.GetElapsedTime(startedAt);
+            if (left <= TimeSpan.Zero) break;
+            _logger.LogInformation(
+                "Session {SessionId}: the monitors changed while they were read, and are read again",
+                session.Request.SessionId);
+            var revision = Volatile.Read(in _monitorRevision);
+            var newer = await RunStepAsync(left, read).ConfigureAwait(false);
+            // A failed reread does not replace the earlier result or its revision.
+            if (!newer.Succeeded || newer.Value is null) continue;
+            session.MonitorRevisionAtRead = revision;
+            result = newer;
+        }
+        if (MonitorsMovedSinceRead(session))
+        {
+            _logger.LogWarning(
+                "Session {SessionId}: the monitors still change, and the list that was read may be out of date",
+                session.Request.SessionId);
+        }
+        return result;
+    }
+
+    private bool MonitorsMovedSinceRead(SessionContext session) =>
+        Volatile.Read(in _monitorRevision) != session.MonitorRevisionAtRead;
+
+    // A failure on a list that is out of date comes from the change, not from the mode.
+    private StepFailure RelabelIfMonitorsMoved(SessionContext session, StepFailure failure) =>
+        MonitorsMovedSinceRead(session) ? AsMonitorsChanged(failure) : failure;
+
+    private StepFailure AsMonitorsChanged(StepFailure failure) => failure with
+    {
+        Reason = EndReason.MonitorsChanged,
+        Error = MonitorsChangedDetail,
+    };
 
     private async Task<StepResult<T>> RunStepAsync<T>(
         TimeSpan timeout,
